Effect and sound strings must spell out all three axes of a POS or ROT value, even when only one matters. Leaving an axis blank, as in ROT=,90, or POS=0,1.5, with nothing after the last comma, silently throws away the axes that were given, so the effect sits at its default with no hint why. A blank axis should simply mean "leave this one as it is", for effect POS, effect ROT and sound POS alike. Fully written values, values containing text that is not a number, and values with the wrong number of parts must behave as they do today.

The three vector values are all read the same way today. The text is split on commas, the code checks that there are exactly three parts, and then three float.TryParse calls are joined with && before the field is assigned. An empty part does not parse, so one blank axis makes the whole condition false and the assignment never happens. Nothing in that branch reports it either: the existing comment in the effect position case says outright that three parts which do not all parse leave vPos unchanged and still count as success.

That is awkward for whoever writes these strings. Most offsets and rotations probably concern a single axis, and a blank between commas is a natural way to say "nothing here". The format already fixes which slot is which, so the meaning is unambiguous. These strings arrive as data: the animation set manager parses them into the param of each effect and sound entry, and the animation events go through the same public parsers. Making the parser understand the blank therefore helps every route at once, with no caller having to change.

Take ROT=,90, as an example. It splits into an empty part, "90" and an empty part, so the length check passes. Under the present lines the first TryParse fails on the empty text and vRot stays at (0,0,0). Under the new lines the first and last axes keep their zero and the middle one becomes 90, giving (0,90,0). A fully written value such as POS=1,2,3 gives (1,2,3) both before and after.

I want a blank to be different from a mistake. With POS=1,abc,3 the present code leaves vPos alone, and I keep that: a part that has text but does not parse makes the helper hand back the vector it was given, whole. Filling in the 1 and the 3 while skipping the bad middle would be simpler, but it would place an effect at a half-right position because of a typo, and it would change a result that nobody wants changed. So only a part of length zero is skipped.

The other obvious shorthand would be to accept fewer parts, so that POS=1,2 works. I leave that out. The part count is the one thing the code treats as a failure here, and with two numbers it is a guess which axes were meant. The commas already say which slot is which, so the length check stays exactly where it is in all three cases. A value with no commas at all still has one part and still fails.

The three copies differ only in the array they read and the field they assign, so I put the rule in one private helper, ReadAxes, rather than writing the blank test nine times. It takes the three parts and the current vector, and works on a copy so that a late parse failure cannot leave a partly updated value behind. Each number still goes through the same float.TryParse overload, so what counts as a number does not move. The comment in the effect position case needs rewording, because "do not all parse" is no longer the right description once blanks are accepted.

Two side effects deserve attention. Because the current vector is the base, repeating a key builds on the earlier one: POS=1,2,3 followed by POS=,5, gives (1,5,3), where today the second is ignored and (1,2,3) remains. Also, any existing string that already has a blank axis next to real numbers starts to take effect, so an effect or sound may move from its default to the written place. That is the point of the change, but the data still has to be checked for such strings.

Tests should pin down a blank in each of the three slots for effect position, effect rotation and sound position, since each case has its own call. They should also cover a value of two commas only, which leaves the vector as it was, the POS=1,abc,3 case with the bad part tried in the last slot too, a full triple, and a two-part value that still counts as a failure.

@@ -186,17 +186,12 @@
                 //read Pos
                 string[] strPos = strValue.Split(',');
 
-                // Three parts that do not all parse as floats leave vPos unchanged and still
-                // return true; only a wrong part count, such as "POS=1,2", counts as a failure.
+                // A blank part, such as "POS=,1.5,", keeps that axis as it is. A part with text
+                // that is not a float leaves vPos unchanged and still returns true; only a wrong
+                // part count, such as "POS=1,2", counts as a failure.
                 if (strPos.Length == 3)
                 {
-                    float p3;
-                    float p4;
-                    float p5;
-                    if (float.TryParse(strPos[0], out p3) && float.TryParse(strPos[1], out p4) && float.TryParse(strPos[2], out p5))
-                    {
-                        param.vPos = new Vector3(p3, p4, p5);
-                    }
+                    param.vPos = ReadAxes(strPos, param.vPos);
                 }
                 else
                 {
@@ -211,13 +206,7 @@
 
                 if (strRot.Length == 3)
                 {
-                    float p3;
-                    float p4;
-                    float p5;
-                    if (float.TryParse(strRot[0], out p3) && float.TryParse(strRot[1], out p4) && float.TryParse(strRot[2], out p5))
-                    {
-                        param.vRot = new Vector3(p3, p4, p5);
-                    }
+                    param.vRot = ReadAxes(strRot, param.vRot);
                 }
                 else
                 {
@@ -343,6 +332,32 @@
     }
 
     /// <summary>
+    /// Reads the three parts of a POS or ROT value on top of vCurrent. A blank part keeps that
+    /// axis of vCurrent, so "ROT=,90," only sets y. If any part has text that does not parse,
+    /// vCurrent is returned whole.
+    /// </summary>
+    private static Vector3 ReadAxes(string[] strAxes, Vector3 vCurrent)
+    {
+        Vector3 vResult = vCurrent;
+        for (int i = 0; i < 3; i++)
+        {
+            if (strAxes[i].Length == 0)
+            {
+                continue;
+            }
+
+            float axis;
+            if (!float.TryParse(strAxes[i], out axis))
+            {
+                return vCurrent;
+            }
+            vResult[i] = axis;
+        }
+
+        return vResult;
+    }
+
+    /// <summary>
     /// Only a POS without exactly three parts returns false here. VOL, FOLLOW, ENDTICK and
     /// SOUNDTYPE quietly keep their defaults on bad input.
     /// </summary>
@@ -375,13 +390,7 @@
 
                 if (strPos.Length == 3)
                 {
-                    float p3;
-                    float p4;
-                    float p5;
-                    if (float.TryParse(strPos[0], out p3) && float.TryParse(strPos[1], out p4) && float.TryParse(strPos[2], out p5))
-                    {
-                        param.vPos = new Vector3(p3, p4, p5);
-                    }
+                    param.vPos = ReadAxes(strPos, param.vPos);
                 }
                 else
                 {
